The gatling overcharge makes the laser drain tentacles faster, but bullets still take off the same amount per hit whether overcharge is on or not. Overcharge should strengthen bullet hits against tentacles too, so it pays off on both weapons.

The laser path already reacts to overcharge. It checks gatlingScript.overChargeOn and drains 10 health per second instead of 4. GetBulletDamage ignores overcharge and always subtracts a hard-coded 0.4f. The maxHealth comment builds on that figure: three hits, with no gap longer than 0.5 s between them, take a full tentacle from 1 to 0.6, to 0.2, to -0.2. So overcharging the gun does nothing for bullets, which is inconsistent with the laser.

I mirror the laser's own pattern and read gatlingScript.overChargeOn at the moment each bullet lands. I also replace the literal with two fields: bulletDamage at 0.4f and overChargeBulletDamage at 0.6f. Scaling the bullet by the laser's ratio of 2.5 was another option, but that gives 1.0 per hit and one-shots the tentacle, which makes the three-hit rhythm meaningless. 0.6 cuts the kill to two hits. Keeping both values as named fields next to maxHealth puts the hit-count arithmetic in one place.

Normal play stays exactly as it is: 1 becomes 0.6, then 0.2, then -0.2, and the kill lands on the third bullet. With overcharge on, 1 becomes 0.4 and then -0.2, so the second bullet triggers React. The kill branch itself is untouched. It still checks health <= 0 and state != States.React, plays the sound, subtracts 30 from enemiesInVision, plays React and starts the flashing. The 0.5 s refill from ResetHealth still applies between hits. Overcharge switching on or off between two hits simply changes the size of the later hit. Callers keep passing a Transform to GetBulletDamage with no change.

Two comments become false and need rewriting: the maxHealth summary and the GetBulletDamage summary that says "fixed 0.4". A test should fire two bullets within 0.5 s while overChargeOn is true and expect one tentacle in React. It should also check that two bullets without overcharge leave the tentacle creeping, and that a third bullet drives it back.

@@ -85,10 +85,17 @@
 
     private float health;
     /// <summary>
-    /// A bullet removes 0.4, so it takes three hits with no gap longer than 0.5 s between them: 1
-    /// becomes 0.6, then 0.2, then -0.2.
+    /// A bullet removes bulletDamage, 0.4, so it takes three hits with no gap longer than 0.5 s
+    /// between them: 1 becomes 0.6, then 0.2, then -0.2. While the gatling overcharge is on a
+    /// bullet removes overChargeBulletDamage, 0.6, so two hits do: 1 becomes 0.4, then -0.2.
     /// </summary>
     private float maxHealth = 1f;
+    /// <summary>
+    /// Health removed by one bullet, normally and while gatlingScript.overChargeOn is set,
+    /// mirroring the stronger laser drain during overcharge.
+    /// </summary>
+    private float bulletDamage = 0.4f;
+    private float overChargeBulletDamage = 0.6f;
     private float lastDamageTime;
     private float timeTresholdToResetHealth = 0.5f;
     private bool canMove;
@@ -415,14 +422,22 @@
         distance = Vector2.Distance(new Vector2(myTransform.position.x, myTransform.position.y), Vector2.zero);
     }
     /// <summary>
-    /// Uses the same kill path as CheckLaser but with a fixed 0.4 damage per bullet.
+    /// Uses the same kill path as CheckLaser, with bulletDamage per bullet, raised to
+    /// overChargeBulletDamage while the overcharge is on.
     /// </summary>
     public void GetBulletDamage(Transform bulletTransform)
     {
         bloodScript.SpawnBlood(bulletTransform);
         resumeCreepTimer = 0f;
         lastDamageTime = Time.time;
-        health -= 0.4f;
+        if (gatlingScript.overChargeOn)
+        {
+            health -= overChargeBulletDamage;
+        }
+        else
+        {
+            health -= bulletDamage;
+        }
         if(health <= 0 && state != States.React)
         {
             damageTimer = 0;
